When a role dies again while its earlier body is still lying, the two bodies get mixed up. The older body's timer takes away the newer one too early, and the older body then stays in the level for good, out of reach of Remove and Clear.

Each body should lie for its own ten seconds and take away only itself. Removing a role should clear every body that role has lying, and Clear should leave none behind. Playing the same body again should restart its time. What Remove returns should stay as it is.

The registry holds one LieDown per role id, and Play writes itself in with a plain indexer assignment. That is fine while a role has at most one body on the ground. As soon as a second body is played for the same id, the first one drops out of the registry although it is still in the level with its coroutine running.

The damage comes at the end of that coroutine. After the wait it calls LieDown.Remove with its own lieroleid, and Remove looks the id up and destroys whatever it finds there. The id no longer leads to the body whose time is up, it leads to the newest one. So the cause is that a body identifies itself by a key it may have lost to another body.

Take role 7 dying at second 0 with body A and again at second 6 with body B. Under the present lines the entry for 7 is A, then B. At about second 10 the coroutine of A calls Remove(7), which destroys B after roughly four of its ten seconds and deletes the entry. A has finished its coroutine and has no entry, so nothing here ever takes it away. A later Remove(7) returns false and Clear does not meet A either.

A second case is an explicit Remove(7) at second 8 of the same story. Today it destroys B, deletes the entry and returns true, while A keeps lying. Two seconds later A calls Remove(7), finds nothing, and also stays. From the caller's side that is a successful removal that leaves a body on the floor.

The simplest repair would be to destroy the older body when the newer one is played. I decide against it because it cuts the first body's time short, and the header describes the ten-second budget as something each body spends for itself. Only comparing the entry with this before removing is not enough either: it would save B, but A would still be unreachable for Remove and Clear. The registry has to know about every lying body, so I let each id map to a list of them.

With the list, Remove and Clear share one helper that walks the bodies and keeps the existing double check on the component and its gameObject before handing it to Spawner. Remove keeps its contract: an id with an entry gives true and loses the entry, an unknown id gives false. It does this even if every body in the list is already destroyed, which matches how a stale entry is treated today. The difference a caller can notice is that all bodies of the role go, not just the latest.

The end of the coroutine must no longer go through Remove, since that now means the whole role. It takes its own body off the list instead and destroys its own gameObject only if it really was on the list. In the example, A leaves the list [A, B] at second 10, the entry stays with [B], and B goes at about second 16. With Remove(7) at second 8 both bodies go at once and nothing is left to expire.

The condition on being listed matters for one narrow moment. Unity normally finishes a destroy at the end of the frame, so a coroutine may still resume in the frame in which Remove or Clear has dealt with its body. Today the lookup by id fails there and nothing more happens, provided no newer body holds the id. With the new check the body is not on any list, so it is not given to Spawner twice, whatever else holds the id.

An id whose last body leaves must lose its entry as well. If an empty list stayed behind, Remove would answer true for a role that has nothing lying, where it answers false today after the body has expired. So the list is dropped when its count reaches zero.

The list also brings a concern that the single slot does not have. A body destroyed by something else, a level change probably, never reaches the end of its coroutine and so never takes itself off. Today a repeated Play overwrites such an entry, but a list would collect them. I therefore sweep out bodies that compare equal to null whenever a new one is registered. Unity's comparison is true for destroyed objects, so this catches exactly those and leaves living ones alone.

The same instance can also be played more than once. Play starts a coroutine without ending an earlier one, so the earlier run would still expire the body at its old time, and under a different id the instance would sit in two lists. I end the earlier run and take the instance off its current list before lieroleid changes; the order matters, because the lookup uses the old id. For an instance that has never been played this does no harm: it is not on any list, whatever its field happens to contain. StopAllCoroutines covers only this component, and the one coroutine Play starts here is the one I want gone. If a subclass runs its own coroutines they would be stopped too; that probably does not occur, but it is worth a check.

Callers need no change. Level fetches the component from the object it has and calls Play with the role id, a direction of 0 or 1 and the kill type, and that signature stays. Direction and kill type are stored by the same assignments as before, and the coroutine is still started last.

A test should play two bodies for one id some seconds apart and check that each disappears about ten seconds after its own Play, with the other untouched. It should check that Remove in between takes both, returns true, and returns false when called again, and that Clear leaves no body of any role. Two more cases are worth pinning: playing one instance twice gives it a full new ten seconds, and after a single body has expired Remove returns false for its id.

@@ -1,8 +1,9 @@
 /*
- * Keeps lying-down death bodies in a static registry keyed by role id. Play records the instance,
- * picks a clip from kill type and direction, and drops the body at 5 units per second until a
- * raycast finds ground. Once its ten-second budget is spent, the body removes itself. Remove and
- * Clear destroy registered bodies through Spawner.
+ * Keeps lying-down death bodies in a static registry keyed by role id; a role can have several at
+ * once. Play records the instance, picks a clip from kill type and direction, and drops the body at
+ * 5 units per second until a raycast finds ground. Once its ten-second budget is spent, the body
+ * removes itself and no other. Remove destroys every body of one role and Clear destroys all
+ * registered bodies, both through Spawner.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,22 +19,18 @@
     private Transform trans;
 
     /// <summary>
-    /// The registry is shared by all instances, and a repeated Play for the same id overwrites the
-    /// entry.
+    /// The registry is shared by all instances. Each role id maps to all bodies it has lying, oldest
+    /// first, and an id whose last body has expired has no entry.
     /// </summary>
-    private static readonly Dictionary<int, LieDown> lieDowns = new Dictionary<int, LieDown>();
+    private static readonly Dictionary<int, List<LieDown>> lieDowns = new Dictionary<int, List<LieDown>>();
 
     public static bool Remove(int roleid)
     {
-        LieDown down;
-        if (lieDowns.TryGetValue(roleid, out down))
+        List<LieDown> downs;
+        if (lieDowns.TryGetValue(roleid, out downs))
         {
-            // Unity's null check is also true for destroyed objects, so a stale entry is still
-            // dropped and true returned.
-            if ((down != null) && (down.gameObject != null))
-            {
-                Spawner.Destroy(down.gameObject, false);
-            }
+            // An entry is dropped and true returned even if all its bodies are already destroyed.
+            DestroyBodies(downs);
             lieDowns.Remove(roleid);
             return true;
         }
@@ -42,14 +39,23 @@
 
     public static void Clear()
     {
-        foreach (LieDown down in lieDowns.Values)
+        foreach (List<LieDown> downs in lieDowns.Values)
         {
+            DestroyBodies(downs);
+        }
+        lieDowns.Clear();
+    }
+
+    private static void DestroyBodies(List<LieDown> downs)
+    {
+        foreach (LieDown down in downs)
+        {
+            // Unity's null check is also true for destroyed objects, so stale bodies are skipped.
             if ((down != null) && (down.gameObject != null))
             {
                 Spawner.Destroy(down.gameObject, false);
             }
         }
-        lieDowns.Clear();
     }
 
     public void Awake()
@@ -62,11 +68,42 @@
 
     public void Play(int roleid, int dir, int killtype)
     {
-        lieDowns[roleid] = this;
+        // The same instance can be played again, so its earlier run and registration end first.
+        // Unregister looks under the old id and must come before lieroleid changes.
+        base.StopAllCoroutines();
+        this.Unregister();
         this.lieroleid = roleid;
+        this.Register();
         this.direction = dir;
         this.deadType = killtype;
         base.StartCoroutine(this.PlayAnimation());
+    }
+
+    private void Register()
+    {
+        List<LieDown> downs;
+        if (!lieDowns.TryGetValue(this.lieroleid, out downs))
+        {
+            downs = new List<LieDown>();
+            lieDowns.Add(this.lieroleid, downs);
+        }
+        // Bodies destroyed from elsewhere never unregister themselves, so they are swept out here.
+        downs.RemoveAll(body => body == null);
+        downs.Add(this);
+    }
+
+    private bool Unregister()
+    {
+        List<LieDown> downs;
+        if (!lieDowns.TryGetValue(this.lieroleid, out downs) || !downs.Remove(this))
+        {
+            return false;
+        }
+        if (downs.Count == 0)
+        {
+            lieDowns.Remove(this.lieroleid);
+        }
+        return true;
     }
 
     private bool isGrounded
@@ -96,7 +133,11 @@
             yield return 0;
         }
         yield return new WaitForSeconds(waitTime);
-        LieDown.Remove(this.lieroleid);
+        // Only this body has run out of time; others of the same role keep lying.
+        if (this.Unregister())
+        {
+            Spawner.Destroy(base.gameObject, false);
+        }
     }
 
     private string AnimationName
